The ten configurable fields on the operation form do not always show the value that is stored. When field 1 is set up as free text, its text box appears, but loading an operation never puts the stored value in it, so the user sees an empty box and may save over real data. Yes/no fields are also loaded as though they were list or date fields. Whatever editor a field's settings call for should be the one that receives its value on load. Field values other than those should load as they do today.

Two pieces of code have to agree about the configurable fields. LoadCombos decides which editor each captioned field shows, and mostrarCamposX decides where each stored value goes. Both read the same list and date settings, but each has its own chain of conditions, and the two chains do not match. Every wrong value I can find here comes from that mismatch.

LoadCombos asks its questions in a clear order. If chkCampoSiNoN is on, the field shows its check box. Otherwise, if chkSeleccionarDesdeUnListadosN is on or missing, it shows a list pick. Otherwise, if chkFechaN is on, it shows a date, and if nothing applies it shows the plain text box. Field 1 differs in two of these cases: both the list and the date use cboCampo1. The free-text case has no exception, so field 1 set up as free text shows txtCampo1.

mostrarCamposX treats field 1 differently. For i equal to 1 it sets the check box, writes cboCampo1.Text and fills no other editor, whatever the settings say. Take a stored value of "AB12" in field 1, with a caption and all three settings explicitly off. Today LoadCombos makes txtCampo1 visible and cboCampo1 stays hidden. The load then writes "AB12" into the hidden combo, and the visible box receives nothing. With the new code the combo still receives "AB12", and txtCampo1 receives it too, so the user sees the stored value.

This matters beyond what is on screen. The existing comment says each field is shown with the editor that frmUpdate reads for it. So saving an operation probably takes field 1 from txtCampo1 in this setup, and an untouched empty box could then replace "AB12" with nothing. I still have to check frmUpdate to be sure of that, but the load is wrong either way.

The second mismatch is that mostrarCamposX never asks about chkCampoSiNoN. It sets the check box for every field, which is right, but then carries on as if the field might be a date or a list. Take field 5 as a yes/no field with no list setting and a stored "SI". Today the box is ticked, and because the missing list setting counts as true, the code also calls selectByIdCampo(5) and looks for a code "SI". Normally it finds none, and txtCampo5 gets "SI". If a list left over from an earlier setup does contain that code, txtCampo5 gets its description and campo5 holds a list match that a yes/no field should never have.

There is a worse variant of the same case. If the yes/no field also has its list setting off and its date setting on, today's code assigns "SI" to the EditValue of dtCampo5. LoadCombos would never show a date there, because yes/no comes first in its order. In the new code such a field gets its tick and its raw text, no query runs, and the date editor is left alone.

I could patch the two symptoms where they occur: a text case for field 1, and a yes/no test at the top of the chain in mostrarCamposX. That would be shorter, but it would leave two hand-kept copies of the same decision, which is how they drifted apart. Instead I want a single method, editorDeCampo, that turns the three settings into one of four kinds of editor. The showing code and the writing code then both work from that kind. The order and defaults come from LoadCombos, since that is what the user already sees.

I also considered having LoadCombos remember the chosen editor for each field so that the load would not read the settings again. I reject that because it would make the load depend on LoadCombos having already run in the same form instance. The tabs form constructs this form and calls frmLoad itself, and so does a test, so I do not want a remembered array that might still be empty at that point. Asking the settings each time has no such ordering trap, and the present code already reads them in both places.

The kind of editor has to stay separate from whether the field is visible. A field without a caption is skipped when editors are shown, yet mostrarCamposX writes its value today without looking at the caption. I keep that. If hidden controls stopped receiving their values, a later save that reads them could lose data. So editorDeCampo knows nothing about captions, and the check for an empty titulo stays in the loop that shows the editors.

Field 1 keeps its special handling, but in its own small method. The combo still gets the raw value under every setting, which covers the list and date cases, where it is the visible editor. The text box is written only when the kind is free text. I do not add a description lookup for field 1, because today it has none and its combo receives the stored text directly. campo1 therefore stays null after a load, as it does now.

For fields 2 to 10 the outcomes outside the yes/no case should stay exactly the same. A stored "07" in a list field still shows the description when the code is found, and shows "07" when it is not, with a null match. An empty value in a list field still runs no query and clears the box. A date field still hands its text to EditValue. An empty list value needs care because the old chain sent it to the final branch. I put that test in the lookup itself, so the writer treats "no code" and "no match" in the same way.

Showing the editors becomes a method of its own, called at the end of LoadCombos, with the controls for each kind behind a switch. LoadCombos keeps its name and its effect, so the form's own call to it does not change. Both forms of frmLoad keep their signatures, so the reload that passes the already loaded header and references gets the corrected display as well. The comment on the matched list item also has to say that yes/no fields now leave it null.

One thing still needs checking outside this code. Writing txtCampo1 during a load could raise a change handler that field 1 never raised before. The load switches the change handlers off first and back on in its finally, so this is probably covered, but I should confirm that txtCampo1 is among the controls handled there. If it is not, a freshly loaded operation might look modified.

A test should cover the agreement between showing and writing, not just the field 1 symptom. With field 1 as free text, loading "AB12" must leave it in txtCampo1, and loading a second operation with an empty value must clear the box. With a yes/no field whose list contains a code "SI", the check box must be ticked, the text box must hold "SI" rather than the description, and the stored match must be null. A list field should be checked with a known code, an unknown code and an empty value, and a captionless field should still receive its value while staying hidden.

@@ -4,8 +4,10 @@
  * _id and hands them to the private overload. That overload writes each control with the change
  * handlers off, resolving every stored code to its description through the data-access factories.
  * LoadCombos must run first: it fills the lists that the seleccionar calls search, and it shows
- * the editors of the ten configurable fields that mostrarCamposX then writes into. The references
- * grid keeps each reference Id in its row Tag so the selected row can be mapped back to a record.
+ * the editors of the ten configurable fields that mostrarCamposX then writes into. Both ask
+ * editorDeCampo which editor a field uses, so the editor shown is always the one that is filled.
+ * The references grid keeps each reference Id in its row Tag so the selected row can be mapped
+ * back to a record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 {
     public partial class frmSeguimientoEstado1
     {
+        /// <summary>
+        /// The kinds of editor a configurable field can have; editorDeCampo picks one from the
+        /// settings.
+        /// </summary>
+        private enum EditorCampoX
+        {
+            /// <summary>A yes/no box, "chkCampoN".</summary>
+            SiNo,
+
+            /// <summary>
+            /// A pick from the field's list: the combo for field 1, a read-only box with its select
+            /// button for the others.
+            /// </summary>
+            Lista,
+
+            /// <summary>A date, "dtCampoN"; field 1 uses its combo instead.</summary>
+            Fecha,
+
+            /// <summary>Free text, "txtCampoN".</summary>
+            Texto
+        }
+
         /// <summary>
         /// Reads the operation _id and its references and shows them; then applies the state lock,
         /// the profile permissions and the record lock.
@@ -173,6 +197,7 @@
                 dtpFechaArribo.EditValue = s.FechaArribo;
                 dtpFechaForzoso.EditValue = s.FechaVencimientoForzoso;
 
+                // Each configurable field is written into the editor that its settings ask for.
                 mostrarCamposX(s);
 
                 llenarGrilla(dgvSeguimientoReferencias, seguimientoReferencias);
@@ -215,6 +240,31 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides which editor configurable field i uses. The settings are asked in a fixed order
+        /// and the first one that is on wins: yes/no, list, date. With none of them on, the field is
+        /// free text. The caption plays no part here: a field without one is hidden, but it still
+        /// has a kind of editor.
+        /// </summary>
+        private EditorCampoX editorDeCampo(ParametrosConfiguracionDA param, int i)
+        {
+            if (param.getBooleanValue("chkCampoSiNo" + i, false))
+            {
+                return EditorCampoX.SiNo;
+            }
+            // A missing list setting counts as on, so a field with no settings at all is picked
+            // from its list.
+            if (param.getBooleanValue("chkSeleccionarDesdeUnListados" + i, true))
+            {
+                return EditorCampoX.Lista;
+            }
+            if (param.getBooleanValue("chkFecha" + i, false))
+            {
+                return EditorCampoX.Fecha;
+            }
+            return EditorCampoX.Texto;
         }
 
         /// <summary>
@@ -271,55 +321,69 @@
             // their select buttons instead.
             loadComboCampoX(1, cboCampo1);
 
-            // Each field shows only when it has a caption ("txtCampoN"), with the editor frmUpdate
-            // reads for it: a yes/no box, a pick from the list, a date or free text.
-            ParametrosConfiguracionDA param = SqlFactoryDA.getParametrosConfiguracionDA();
-            // All field controls are hidden first, so a field whose caption setting is empty stays
-            // fully hidden.
-            SetCamposXVisibleOff();
-            for (int i = 1; i <= 10; i++)
-            {
-                // Example: if "txtCampo3" has a caption, "chkCampoSiNo3" is false and
-                // "chkSeleccionarDesdeUnListados3" is not set, the list setting defaults to true.
-                // Field 3 then shows a read-only text box and its select button.
-                string titulo = param.getStringValue("txtCampo" + i, "");
-                if (String.IsNullOrEmpty(titulo))
-                {
-                    continue;
-                }
-                // Controls are found by name, so the designer names must follow these patterns for
-                // fields 1 to 10.
-                GetControl("lblCampo" + i).Text = titulo;
-                GetControl("lblCampo" + i).Visible = true;
-                if (param.getBooleanValue("chkCampoSiNo" + i, false))
-                {
+            mostrarEditoresCamposX();
+        }
+
+        /// <summary>
+        /// Makes visible the controls that make up the given kind of editor for field i.
+        /// </summary>
+        private void mostrarEditorCampoX(int i, EditorCampoX editor)
+        {
+            switch (editor)
+            {
+                case EditorCampoX.SiNo:
                     GetControl("chkCampo" + i).Visible = true;
-                }
-                else if (param.getBooleanValue("chkSeleccionarDesdeUnListados" + i, true))
-                {
+                    break;
+                case EditorCampoX.Lista:
                     if (i == 1)
                     {
                         cboCampo1.Visible = true;
                     }
                     else
                     {
-                        ((TextBox)GetControl("txtCampo" + i)).ReadOnly = true;
                         // The box is read-only because its value comes from the select button, not
                         // from typing.
+                        ((TextBox)GetControl("txtCampo" + i)).ReadOnly = true;
                         GetControl("txtCampo" + i).Visible = true;
                         GetControl("btnSelectCampo" + i).Visible = true;
                     }
-                }
-                else if (param.getBooleanValue("chkFecha" + i, false))
-                {
+                    break;
+                case EditorCampoX.Fecha:
                     // For field 1 the date case also shows the combo, because field 1 has no date
                     // editor here.
                     GetControl(i == 1 ? "cboCampo1" : "dtCampo" + i).Visible = true;
-                }
-                else
-                {
+                    break;
+                default:
                     GetControl("txtCampo" + i).Visible = true;
-                }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows each field that has a caption ("txtCampoN"), with the editor frmUpdate reads for
+        /// it: a yes/no box, a pick from the list, a date or free text.
+        /// </summary>
+        private void mostrarEditoresCamposX()
+        {
+            ParametrosConfiguracionDA param = SqlFactoryDA.getParametrosConfiguracionDA();
+            // All field controls are hidden first, so a field whose caption setting is empty stays
+            // fully hidden.
+            SetCamposXVisibleOff();
+            for (int i = 1; i <= 10; i++)
+            {
+                // Example: if "txtCampo3" has a caption, "chkCampoSiNo3" is false and
+                // "chkSeleccionarDesdeUnListados3" is not set, the list setting defaults to true.
+                // Field 3 then shows a read-only text box and its select button.
+                string titulo = param.getStringValue("txtCampo" + i, "");
+                if (String.IsNullOrEmpty(titulo))
+                {
+                    continue;
+                }
+                // Controls are found by name, so the designer names must follow these patterns for
+                // fields 1 to 10.
+                GetControl("lblCampo" + i).Text = titulo;
+                GetControl("lblCampo" + i).Visible = true;
+                mostrarEditorCampoX(i, editorDeCampo(param, i));
             }
         }
 
@@ -336,39 +400,21 @@
             for (int i = 1; i <= 10; i++)
             {
                 string valor = valores[i - 1] ?? "";
+                // A field without a caption is written too, although its controls stay hidden.
+                EditorCampoX editor = editorDeCampo(param, i);
                 CamposValores campo = null;
+                // The yes/no box follows the value in every field, whatever its editor.
                 ((CheckBox)GetControl("chkCampo" + i)).Checked = valor == "SI";
                 if (i == 1)
                 {
-                    // Field 1 always writes its raw value into the combo's text, whatever its
-                    // settings.
-                    cboCampo1.Text = valor;
-                }
-                else if (param.getBooleanValue("chkFecha" + i, false) && !param.getBooleanValue("chkSeleccionarDesdeUnListados" + i, true))
-                {
-                    ((DevExpress.XtraEditors.DateEdit)GetControl("dtCampo" + i)).EditValue = valor;
-                }
-                else if (param.getBooleanValue("chkSeleccionarDesdeUnListados" + i, true) && valor != "")
-                {
-                    // A field counts as list-picked when its list setting is true or missing and
-                    // it has a value. Example: a stored "07" found in field 4's list shows its
-                    // description and keeps the match. A code not in the list shows "07" itself
-                    // and leaves the match null.
-                    List<CamposValores> lista = SqlFactoryDA.getCamposValoresDA().selectByIdCampo(i);
-                    if (lista != null)
-                    {
-                        campo = lista.Find(c => c.Codigo == valor);
-                    }
-                    GetControl("txtCampo" + i).Text = campo != null ? campo.Descripcion : valor;
+                    escribirCampo1(editor, valor);
                 }
                 else
                 {
-                    // Free-text fields, and list fields with an empty value, show the stored text
-                    // as it is.
-                    GetControl("txtCampo" + i).Text = valor;
-                }
-                // The matched list item is kept per field. It is null for field 1, date, free-text
-                // and unmatched fields.
+                    campo = escribirCampoX(i, editor, valor);
+                }
+                // The matched list item is kept per field. It is null for field 1, yes/no, date,
+                // free-text and unmatched fields.
                 switch (i)
                 {
                     case 1: campo1 = campo; break;
@@ -383,6 +429,52 @@
                     case 10: campo10 = campo; break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the value of field 1. Its combo always gets the raw value, since it is the editor
+        /// for both the list and the date; the text box gets it when the field is free text.
+        /// </summary>
+        private void escribirCampo1(EditorCampoX editor, string valor)
+        {
+            cboCampo1.Text = valor;
+            if (editor == EditorCampoX.Texto)
+            {
+                GetControl("txtCampo1").Text = valor;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of one of the fields 2 to 10 into its editor and returns the list item
+        /// it matched, or null. Example: a stored "07" found in field 4's list shows its description
+        /// and returns the match. A code not in the list shows "07" itself and returns null.
+        /// </summary>
+        private CamposValores escribirCampoX(int i, EditorCampoX editor, string valor)
+        {
+            if (editor == EditorCampoX.Fecha)
+            {
+                ((DevExpress.XtraEditors.DateEdit)GetControl("dtCampo" + i)).EditValue = valor;
+                return null;
+            }
+            // Only a list field is looked up. Yes/no and free-text fields keep the stored text as it
+            // is; for a yes/no field the text box is hidden and the check box shows the value.
+            CamposValores campo = editor == EditorCampoX.Lista ? buscarEnListaDeCampo(i, valor) : null;
+            GetControl("txtCampo" + i).Text = campo != null ? campo.Descripcion : valor;
+            return campo;
+        }
+
+        /// <summary>
+        /// The item of field i's list that has the given code, or null when there is none. An empty
+        /// code gives null without a query.
+        /// </summary>
+        private CamposValores buscarEnListaDeCampo(int i, string codigo)
+        {
+            if (codigo == "")
+            {
+                return null;
+            }
+            List<CamposValores> lista = SqlFactoryDA.getCamposValoresDA().selectByIdCampo(i);
+            return lista != null ? lista.Find(c => c.Codigo == codigo) : null;
         }
 
         /// <summary>
